On the guild board's contract face, objective steps, the place and the dates each get a single line of fixed height, so longer text, for instance in a wordier translation, has no room. Let these texts continue over as many lines as they need, with everything below moving down and the reported height following. When a contract has no dates, the place should use the whole row instead of half, and when it has dates, the place should stop short of the calendar icon. Texts that fit on one line should keep today's row spacing. Callers should not need to change anything.

The contract face gives each objective step a rectangle exactly step_h tall, 20 pixels at scale 1, writes the text into it without asking for wrapping, and then moves the cursor by step_h whatever the text was. The place and the dates are treated the same way: an 18 pixel rectangle each, then a flat 26 pixel advance. Nothing measures the text, so a step or a place name longer than its column cannot claim a second line. The strings handed over here are probably localized, which makes their length hard to predict.

The place row has two further oddities. The place always gets the left half, even when the dates are empty and the right half stays blank. That is a normal case: open offers call DrawFace with null for the dates. And when dates are present, the place rectangle starts after the icon plus 5 pixels but is still col - icon wide, so it ends 5 pixels inside the right half, on top of the calendar icon. The dates rectangle likewise ends 5 pixels beyond the page width.

What I want is a row that measures its text and reports how much height it used. A small private helper, WriteFitted, takes the one-line rectangle, the text and whether it is soft. It measures the text at the rectangle's width. If the result fits the given height, it writes with the same four-argument call as today and returns the row height untouched. Otherwise it sets the rectangle to the measured height, writes from the upper left with wrapping on, and returns that height.

Keeping two branches is deliberate. Always writing with wrapping and an upper-left anchor would be shorter, but it would put an explicit anchor on rows that currently rely on the default one, and short texts could then shift by a pixel or two. Most steps should be short, so I would rather leave their drawing call exactly as it is and only take the new path when one line is not enough. The helper takes a bool for the style because these rows only ever use the soft or the sheet style.

Shrinking the font or cutting the text with an ellipsis would also keep the rows at a fixed height, but both lose something. An objective is the instruction the player has to follow, so a truncated one is worse than a taller page. The page is already a vertical cursor, and the board window copies Height from the details context into its own detail height, so a face that grows is reported through a value the window already reads.

Take a step with obj_width at 236 and scale 1. The check box is 12 wide and the gap after it 8, so the text column is 216. Suppose the text measures 32 tall at that width. Today it gets a 20 pixel rectangle and the next step begins 20 pixels down. With the helper it gets 32 pixels, and the cursor moves 36, because I add 4 pixels after a wrapped step so that its last line does not run into the next step. A step measuring 16 still moves the cursor by 20.

Now the place row at width 400 and scale 1, with a 16 pixel icon. Today the place spans 21 to 205 whether or not dates exist, while the calendar icon starts at 200. With dates it will span 21 to 195; without them it will span 21 to 400, which is 379 pixels instead of 184. If the place or the dates measure 32 tall, the row advances 26 plus the extra 14, so 40. The two texts share one row, so the taller of them decides.

I express that advance as the existing 26 pixels plus whatever exceeds the line height, instead of 18 plus 8. If Px rounds, separately scaled pieces could add up to a different number at fractional scales, and one-line rows should keep precisely their present spacing. The check box also stays where it is, centred in the first 20 pixels, so on a wrapped step it sits beside the opening line and not halfway down the paragraph.

There is one visible consequence for texts near the limit. With dates present, the place column is 10 pixels narrower at scale 1 and the dates column 5 narrower, so a text that only just fitted before may now wrap. That is the price of keeping the place off the calendar icon and the dates inside the page. The other thing to check is that one line of the sheet style measures no more than 18 pixels at the supported scales; if it measures more, the row simply grows by the difference.

A test should pin the used height. A face with short steps and a short place should report the same Height as before, at scale 1 and at a fractional scale. Lengthening a step enough to make the objective column the taller block should raise Height, and a long place should raise it both with and without dates. A place that wraps in half the row but fits the full one should add nothing when the dates are null. By eye, I would check that the bar under a wrapped last step starts below its text.

@@ -4,7 +4,8 @@
  * height. Reset must run before each drawing pass to set player, width and scale and to rewind the
  * cursor. The static Stat and Action helpers let shared journal code ask for icon rows and icon
  * buttons: this context draws the icon variants, while any other context falls back to its plain
- * interface method. DrawFace lays out a contract's full face on the same cursor.
+ * interface method. DrawFace lays out a contract's full face on the same cursor; its objective
+ * steps and its place and date row grow when their text needs more than one line.
  */
 using PRIRONOR.Foundation.Public.Icons;
 using PRIRONOR.Foundation.Public.Journal;
@@ -90,6 +91,29 @@
         _y += height + ParchmentUi.Px(5f, _scale);
     }
 
+    /// <summary>
+    /// Writes text into a row that is one line tall and returns the height it used. Text that fits
+    /// is written as a plain line and uses the row as given. Longer text wraps at the row's width,
+    /// starts at its top and uses the measured height.
+    /// </summary>
+    float WriteFitted(Rect row, string text, bool soft)
+    {
+        var style = soft ? ParchmentText.Soft : ParchmentText.Sheet;
+        var height = ParchmentUi.Height(text, style, _scale, row.width);
+        if (height <= row.height)
+        {
+            ParchmentUi.Write(row, text, style, _scale);
+            return row.height;
+        }
+        row.height = height;
+        ParchmentUi.Write(row, text, style, _scale, TextAnchor.UpperLeft, true);
+        return height;
+    }
+
+    /// <summary>
+    /// Steps, place and dates wrap when they are too long for one line, and everything below them
+    /// moves down. Without dates the place uses the whole row.
+    /// </summary>
     internal void DrawFace(GuildContractFace face, float ratio, string progressText, string place, string dates, string story)
     {
         // The three labels are cached in static fields and fetched again only when
@@ -126,6 +150,10 @@
         var block_top = _y;
         var step_h = ParchmentUi.Px(20f, s);
         var check = ParchmentUi.Px(12f, s);
+        var step_left = check + ParchmentUi.Px(8f, s);
+        var step_width = obj_width - step_left;
+        // Only wrapped steps need this; a single line has slack inside its 20-pixel row.
+        var step_gap = ParchmentUi.Px(4f, s);
         ParchmentUi.Write(new Rect(0f, _y, obj_width, ParchmentUi.Px(14f, s)), _objectiveLabel, ParchmentText.Soft, s);
         _y += ParchmentUi.Px(16f, s);
         for (var k = 0; k < face.Steps.Length; k++)
@@ -138,8 +166,9 @@
             // width.
             ParchmentUi.Box(new Rect(0f, _y + (step_h - check) / 2f, check, check), done ? ParchmentPalette.ChipGreenRim : ParchmentPalette.Sheet,
                 current ? ParchmentPalette.ChipRedRim : ParchmentPalette.ButtonBorder, ParchmentUi.Line(s) * (current ? 2f : 1f), ParchmentUi.Px(2f, s));
-            ParchmentUi.Write(new Rect(check + ParchmentUi.Px(8f, s), _y, obj_width - check - ParchmentUi.Px(8f, s), step_h), face.Steps[k], done ? ParchmentText.Soft : ParchmentText.Sheet, s);
-            _y += step_h;
+            // The check box stays beside the first line; a wrapped step pushes the next one down.
+            var row_h = WriteFitted(new Rect(step_left, _y, step_width, step_h), face.Steps[k], done);
+            _y += row_h > step_h ? row_h + step_gap : row_h;
         }
         // The bar appears only with progress text. The ratio is clamped to 0..1, and the fill is
         // inset by one pixel inside the border.
@@ -179,21 +208,27 @@
         ParchmentUi.Fill(new Rect(0f, _y, _width, ParchmentUi.Line(s)), ParchmentPalette.Rule);
         _y += ParchmentUi.Px(6f, s);
         var icon = ParchmentUi.Px(16f, s);
-        // Place fills the left half and the optional dates fill the right half.
+        // Place fills the left half and the dates fill the right half. Without dates the place
+        // takes the whole row.
+        var has_dates = !string.IsNullOrEmpty(dates);
         var col = _width * 0.5f;
+        var inset = icon + ParchmentUi.Px(5f, s);
+        var place_width = has_dates ? col - inset - ParchmentUi.Px(5f, s) : _width - inset;
+        var line_h = ParchmentUi.Px(18f, s);
         CommonUiIcons.Draw(
             new Rect(0f, _y + ParchmentUi.Px(1f, s), icon, icon),
             CommonUiIcon.Location);
-        ParchmentUi.Write(new Rect(icon + ParchmentUi.Px(5f, s), _y, col - icon, ParchmentUi.Px(18f, s)), place, ParchmentText.Sheet, s);
-        if (!string.IsNullOrEmpty(dates))
+        var info_h = WriteFitted(new Rect(inset, _y, place_width, line_h), place, false);
+        if (has_dates)
         {
             CommonUiIcons.Draw(
                 new Rect(col, _y + ParchmentUi.Px(1f, s), icon, icon),
                 CommonUiIcon.Calendar);
-            ParchmentUi.Write(new Rect(col + icon + ParchmentUi.Px(5f, s), _y, col - icon, ParchmentUi.Px(18f, s)), dates, ParchmentText.Sheet, s);
-        }
-        // The row height is added even when no dates are shown.
-        _y += ParchmentUi.Px(26f, s);
+            info_h = Mathf.Max(info_h, WriteFitted(new Rect(col + inset, _y, col - inset, line_h), dates, false));
+        }
+        // A one-line row advances 26 pixels, with or without dates; the taller wrapped text adds
+        // its extra height.
+        _y += ParchmentUi.Px(26f, s) + (info_h - line_h);
 
         if (!string.IsNullOrEmpty(story))
         {
